The sky box has no underside. The bottom has its own slot in the mesh and among the six materials, but no geometry is ever built for it, so a camera looking down past the lower edge of the walls sees a hole and the bottom picture never appears. Callers of buildMesh should be able to ask for a bottom that closes the box exactly where the walls end, whatever percentage below the horizon they choose. Its picture must read correctly from inside, not mirrored. Callers that don't ask must keep the open box they get today.

The mesh has six submeshes lined up with the six materials, and the comment where they are set up says plainly that submesh 1 receives bottom_indices, which buildMesh leaves empty. The call sequence goes from buildTopSide straight on to the north wall, so the bottom costs a material and a submesh and draws nothing. Anyone who supplies a bottom picture gets no sign of it.

The odd part is that buildBottomSide already exists and takes the same lists as the other faces. Calling it as it stands would not be right, though, for two separate reasons: its height and its texture coordinates. Both have to be settled before the face is worth offering.

The height is the easier one. The four bottom vertices are fixed at y = -1, while the walls stop at belowHorizontY. With a percentage of 10 the walls end at -0.1, so a bottom at -1 would float 0.9 units beneath them and leave an open band all the way round. Only at 100, where the walls reach -1, would the two meet. Passing belowHorizontY into buildBottomSide and using it for all four corners puts the face at -0.1 for 10 and at -1 for 100, so it always touches the walls.

The texture coordinates are subtler. Take the flipped case, where v = 0 is the top row of the picture. Today the corner at x = -1, z = +1 gets (0, 1) and the corner at x = -1, z = -1 gets (0, 0), so the picture's top row lies along z = -1. Someone inside the box looking down, with north (z = +1) at the top of their view, has +x on their right. They therefore see u running the normal way but v upside down, and that combination is a mirror image, which no rotation of the camera undoes. Any writing or recognisable coastline in the picture would come out backwards.

Exchanging the v values between the two z edges cures that. In the flipped case the corner at x = -1, z = +1 becomes (0, 0) and the one at z = -1 becomes (0, 1); in the unflipped case they become (0, 1) and (0, 0). In both, the picture's top edge now meets the north wall and u still grows with x. The corners keep their order in the vertex list, so the triangle indices go on referring to the same corners and the direction the face points in does not depend on this.

For the switch I prefer a trailing parameter on buildMesh, closeBottom, defaulting to false. flipVertical and the percentage are already passed that way, so the shape of the box stays described in one call. A serialized field would split that description between the inspector and the call. Turning the face on whenever a bottom texture is present would be worse, because scenes that have one assigned would change their look without anybody asking. With the default, existing source calls with three arguments still compile and still leave bottom_indices empty.

I also consider ignoring the percentage when a bottom is wanted and always building full walls. That gives a seamless cube, but it silently overrides a value the caller has passed. A caller who wants the full cube can pass 100 together with the new option. At smaller values the whole bottom picture is spread over a face that sits closer to the viewer, so its edges will not continue the pictures on the cropped walls. I would rather say so in the parameter's documentation than hide it.

At a percentage of 0 the walls end at y = 0 and the bottom lies there too. A camera at the exact centre then sees it edge-on, so it contributes nothing visible until the camera rises. That follows from closing the box at the wall edge and needs no special case. The face also goes into the same vertices and uv lists as the others before they become the mesh, so it should be scaled with the rest.

The rest is documentation that would otherwise turn false: the summary at the head of the class, which speaks only of a top and four walls, and the remark that submesh 1 stays empty. Showing and hiding the sky box is done by activating the whole game object, so a bottom face disappears along with everything else and that checkbox needs no attention.

A test should build with three arguments and find submesh 1 without triangles, then build with closeBottom at 10 and at 100 and find two triangles there, with all four corners at -0.1 and -1 times the scale respectively. It should also check that with flipVertical the z = +1 corners carry v = 0 and without it v = 1, since a mirrored picture is easy to overlook by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a skybox mesh on this object from a unit cube: a top face plus four walls whose lower
  * edge sits a chosen percentage below the horizon, with each wall's texture coordinates cropped to
- * match. buildMesh gathers vertices, UVs and per-face index lists, scales the vertices, and gives
+ * match, and on request a bottom face that closes the box at that edge. buildMesh gathers
+ * vertices, UVs and per-face index lists, scales the vertices, and gives
  * each face its own submesh. The submeshes pair with six materials that buildMaterials creates
  * once, in the fixed order top, bottom, north, south, east, west. findSkyBoxGameObject separately
  * finds and caches a scene object named SkyBox.
@@ -39,7 +40,20 @@
 	/// </summary>
 	private static GameObject m_skyBoxGameObject;
 
-	public void buildMesh(float scale, bool flipVertical, float skyBoxBelowHorizontPercentage)
+	/// <summary>
+	/// Builds the skybox mesh and assigns it, together with its materials, to this object.
+	/// </summary>
+	/// <param name="scale">Multiplies the vertex positions of the ±1 cube.</param>
+	/// <param name="flipVertical">Reverses the v direction of the texture on every face.</param>
+	/// <param name="skyBoxBelowHorizontPercentage">
+	/// How far the walls reach below y=0: 10 ends them at -0.1, 100 gives full -1..1 walls.
+	/// </param>
+	/// <param name="closeBottom">
+	/// Adds a bottom face at the lower edge of the walls. It always shows the whole bottom texture,
+	/// so its edges continue the wall textures only at 100 percent. When false, the box stays open
+	/// below.
+	/// </param>
+	public void buildMesh(float scale, bool flipVertical, float skyBoxBelowHorizontPercentage, bool closeBottom = false)
 	{
 		// The material Scale is always 1 here; the scale argument only multiplies vertex positions
 		// further down.
@@ -69,6 +83,11 @@
 
 		//top
 		buildTopSide(vertices, uv, top_indices, flipVertical);
+		//bottom
+		if (closeBottom)
+		{
+			buildBottomSide(vertices, uv, bottom_indices, flipVertical, belowHorizontY);
+		}
 		//north
 		buildNorthSide(vertices, uv, north_indices, flipVertical, belowHorizontY, belowHorizontV);
 		//south
@@ -88,7 +107,7 @@
 		skyBox.uv = uv.ToArray();
 
 		// Six submeshes keep the indices aligned with m_cubeMtls; submesh 1 receives
-		// bottom_indices, which buildMesh leaves empty.
+		// bottom_indices, which stays empty unless closeBottom is set.
 		skyBox.subMeshCount = 6;
 		//top
 		skyBox.SetTriangles(top_indices.ToArray(), 0);
@@ -209,30 +228,34 @@
 		}
 	}
 
-	private void buildBottomSide(List<Vector3> vertices, List<Vector2> uv, List<int> side_indices, bool flipVertical)
-	{
-		int startIndex = vertices.Count;
-
-		//vertices
-		vertices.Add(new Vector3(+1, -1, -1));
-		vertices.Add(new Vector3(-1, -1, -1));
-		vertices.Add(new Vector3(-1, -1, +1));
-		vertices.Add(new Vector3(+1, -1, +1));
-
-		//uv
-		if (flipVertical)
+	private void buildBottomSide(List<Vector3> vertices, List<Vector2> uv, List<int> side_indices, bool flipVertical, float belowHorizontY)
+	{
+		int startIndex = vertices.Count;
+
+		//vertices
+		// All corners sit at belowHorizontY, the lower edge of the walls, so no gap is left between
+		// the walls and this face.
+		vertices.Add(new Vector3(+1, belowHorizontY, -1));
+		vertices.Add(new Vector3(-1, belowHorizontY, -1));
+		vertices.Add(new Vector3(-1, belowHorizontY, +1));
+		vertices.Add(new Vector3(+1, belowHorizontY, +1));
+
+		//uv
+		// The top edge of the picture meets the north wall (z=+1). Seen from inside, looking down
+		// with north ahead, +x is on the right, so the picture is not mirrored.
+		if (flipVertical)
+		{
+			uv.Add(new Vector2(1, 1));
+			uv.Add(new Vector2(0, 1));
+			uv.Add(new Vector2(0, 0));
+			uv.Add(new Vector2(1, 0));
+		}
+		else
 		{
 			uv.Add(new Vector2(1, 0));
 			uv.Add(new Vector2(0, 0));
 			uv.Add(new Vector2(0, 1));
 			uv.Add(new Vector2(1, 1));
-		}
-		else
-		{
-			uv.Add(new Vector2(1, 1));
-			uv.Add(new Vector2(0, 1));
-			uv.Add(new Vector2(0, 0));
-			uv.Add(new Vector2(1, 0));
 		}
 
 		//indices
